A caller who wants every branch has no single code for it. The Davinci export accepts "00", but the monthly sales report compares the code literally, so "00" matches only a branch stored under that code and the report cannot cover all branches at all. The operations report has its own convention, an empty code. Please make "00" mean every branch in all three. For the monthly report, each branch should keep its own rows, listed branch by branch and then by date. Requests for one branch, and the empty code in the operations report, must behave as they do now.

The three reports that take a branch code disagree on how to ask for all of them. ReporteExportarDavinci tests pCodSucursal against the literal "00". ReporteVentasPorMes filters with F.CodSucursal = @chrSuc and nothing else, and its own comment admits that no value selects every branch. ReporteGerenciaDeOperaciones passes pCodSucursal straight into @chrSuc, and its query reads an empty string as every branch. A screen with one branch selector therefore has to translate its choice per report, and for monthly sales no translation exists.

I settle on "00" as the shared code because it is already reserved in this class and is visibly distinct from a selection nobody made. I give it one private constant and use it in all three methods, so the meaning is defined once. The export keeps its behaviour, since the constant holds the same two characters it compares with today.

The monthly query needs more than a wider filter. It groups by F.FECHA only, which is enough while the filter pins a single branch. If I only let "00" through, invoices from different branches with the same date would fall into one group, and a row labelled with one branch would carry everyone's sales. So I add F.CodSucursal to the grouping and put it first in the ordering, the way the export's comment says its all-branches output is arranged. For a single branch the code is the same in every row, so neither the groups nor the date order change.

Take 01 with two invoices totalling 100 and 02 with three totalling 300, all stored with the same FECHA and none with ESTADO 'A'. Asking for "00" today compares both codes with "00" and returns no rows. Under the new condition the second half of the OR is true, and the result is two rows, 01 with sales of 100 and then 02 with 300. Asking for "01" gives the one row of 100 both before and after. Had I kept the grouping by date alone, "00" would give one row of 400 over five invoices, an average of 80 that belongs to neither branch.

One alternative is to make the monthly query accept an empty code, copying the operations report. I reject it because an empty code there now matches only a branch stored with an empty code, and turning that into every branch would hand a full report to a caller who merely forgot to choose. Another is a second query text for the all-branches case, as the export does, but here the only difference is one condition, and two copies would have to be kept in step. The condition can use the constant directly because the query string is already interpolated; what the caller passes still travels as @chrSuc.

For the operations report I leave the SQL alone and convert at the parameter: "00" becomes an empty string, and any other value goes through untouched. So "00" and "" now send the same parameter value, while "01" still sends "01". I use the equality operator there instead of calling Equals on the argument, so a null takes the same route to the parameter as it does today and no new exception appears at that point.

The one behaviour that disappears is a real branch stored as "00", which these two reports could single out until now. The export already treats that code as all branches, so it is probably unused, but it is worth checking against the branch table. Invoices whose branch is missing from that table also deserve a look, since in the all-branches monthly report they would form their own group, probably without a name. The manager builds this class with a parameterless constructor, and neither that nor any method signature changes.

Tests should run against a small database with two branches sharing a date. I would pin that "00" in the monthly report yields one row per branch and date, ordered by branch code and then date, that "01" returns the same rows as before, and that an empty code still does not widen to everything. For the operations report, "00" and "" should return equal lists.

@@ -24,6 +24,12 @@
     /// the afternoon still takes in an invoice from eleven at night on that day.
     /// </summary>
     public class GestorFacturacionPorDia : IGestorFacturacionPorDia {
+        /// <summary>
+        /// Code that selects every branch in the reports that take a branch code:
+        /// ReporteVentasPorMes, ReporteExportarDavinci and ReporteGerenciaDeOperaciones.
+        /// </summary>
+        private const string TodasLasSucursales = "00";
+
         /// <summary>
         /// Returns one row per branch, stored invoice date and TIPO, with Venta as the sum of
         /// Cobrado. COMPUTARIZADA covers invoices with a non-empty CodControl. MANUAL covers those
@@ -114,6 +120,14 @@
             List<FacturacionPorDiaFechasDto> facturacionPorFechas = contexto.Database.SqlQuery<FacturacionPorDiaFechasDto>(sqlCommand,parametros).ToList();
             return facturacionPorFechas;
         }
+        /// <summary>
+        /// Returns one row per branch and stored invoice date, with the sales, the invoice count
+        /// and the average ticket of that branch on that date. pCodSucursal is an exact branch
+        /// code, or "00" for every branch. Branches are never added together: if on one date
+        /// branch 01 sells 100 in two invoices and branch 02 sells 300 in three, "00" gives a row
+        /// with VENTAS 100 and TicketPromedio 50 and another with VENTAS 300 and TicketPromedio
+        /// 100. Invoices with ESTADO 'A' are excluded.
+        /// </summary>
         public List<ReporteVentasPorMesDto> ReporteVentasPorMes (DateTime pFechaDesde,DateTime pFechaHasta,string pCodSucursal,string pMes,EVNETECEntities contexto ){          
             // DatePart(WeekDay) depends on the session's DATEFIRST setting; the Spanish names are
             // correct only when day 1 is Monday. @vchMes is echoed back into every row as MES and
@@ -134,12 +148,15 @@
 		                                ON F.CodSucursal = S.CodSucursal
 		                                WHERE convert(varchar(8),F.[FECHA],112) between convert(varchar(8),@dtmFechaDesde,112)
 		                                AND convert(varchar(8),@dtmFechaHasta,112)
-		                                AND F.ESTADO != 'A' AND F.CodSucursal = @chrSuc	
-		                                GROUP BY F.FECHA
-		                                order by f.FECHA ";
-            // @chrSuc is compared with = against CodSucursal, so it must be an exact branch code.
-            // Unlike ReporteExportarDavinci and ReporteGerenciaDeOperaciones, this query has no
-            // value that selects all branches.
+		                                AND F.ESTADO != 'A'
+		                                AND (F.CodSucursal = @chrSuc OR @chrSuc = '{TodasLasSucursales}')
+		                                GROUP BY F.CodSucursal, F.FECHA
+		                                order by F.CodSucursal, F.FECHA ";
+            // @chrSuc is compared with = against CodSucursal, so it must be an exact branch code
+            // unless it is the all-branches code, which switches the branch filter off. An empty
+            // code is not a wildcard here, unlike in ReporteGerenciaDeOperaciones. Grouping by
+            // CodSucursal keeps the branches apart when several are read; with a single branch it
+            // changes neither the groups nor their order.
             var parametros = new[]
             {
                 new System.Data.SqlClient.SqlParameter("@dtmFechaDesde", pFechaDesde),
@@ -147,8 +164,8 @@
                 new System.Data.SqlClient.SqlParameter("@chrSuc", pCodSucursal),
                 new System.Data.SqlClient.SqlParameter("@vchMes", pMes)
             };
-            // Rows come back in invoice-date order from the query's ORDER BY, and their columns
-            // map onto ReporteVentasPorMesDto by name.
+            // Rows come back by branch code and then invoice date from the query's ORDER BY, and
+            // their columns map onto ReporteVentasPorMesDto by name.
             List<ReporteVentasPorMesDto> reportePorMes = contexto.Database.SqlQuery<ReporteVentasPorMesDto>(sqlCommand,parametros).ToList();
             return reportePorMes;
         }
@@ -176,7 +193,7 @@
             // and orders rows by branch first, while NRO still numbers rows by date and invoice
             // across all branches, so NRO need not follow the output order when several branches
             // are mixed.
-            if (pCodSucursal.Equals("00")){
+            if (pCodSucursal.Equals(TodasLasSucursales)){
                 // An invoice with ESTADO 'A' keeps its row in the ledger but shows zero in every
                 // amount column; any other state is reported as 'V'. Rows with VALE = 1 appear
                 // only when something was collected and Anotado exceeds Vales. A missing or '0'
@@ -334,7 +351,10 @@
                         {
                             new System.Data.SqlClient.SqlParameter("@dtmFechaDesde", pFechaDesde),
                             new System.Data.SqlClient.SqlParameter("@dtmFechaHasta", pFechaHasta),
-                            new System.Data.SqlClient.SqlParameter("@chrSuc", pCodSucursal)
+                            // The query reads an empty code as every branch, so the all-branches
+                            // code is sent as an empty string; any other value goes unchanged.
+                            new System.Data.SqlClient.SqlParameter("@chrSuc",
+                                pCodSucursal == TodasLasSucursales ? string.Empty : pCodSucursal)
                         };
             // The morning and afternoon sides are joined on branch name, point-of-sale description
             // and date rather than on codes, so points of sale sharing a description in one branch
